The reward popup is reused between results, and leftovers from one reward show up in the next. After a coin or ruby spin, closing a material exchange result passes that spin's amounts to the currency refresh again. The exchange result also always shows the share button, even when sharing is not open, and leaves the OK button wherever the last spin put it. Every reward should start from a clean popup, and exchange results should follow the same share and OK button rule as spins. Tidy the repeated and unused reward setup along the way; treasure box and spin results should look the same.

The popup has three ways in: SetInfo for a treasure box, SetExchangeItemInfo for a material exchange and SetTurnTableInfo for a spin. Each one switches objects on and off by hand and then calls InitData. Nothing is responsible for the state as a whole, so each setter clears only what its author thought of, and whatever it forgets survives from the previous reward.

The clearest case is the pair addCoin and addRuby. SetTurnTableInfo zeroes both and then records the amount for a coin or ruby reward. SetExchangeItemInfo clears _executeTurnTableItem and stores its own reward, but never touches the two amounts. OnTurnTableCloseClick ends by passing both to RefreshRubyAndCoinEff, and its comment openly says they come from the last SetTurnTableInfo call. The lobby code opens both kinds of result through ShowPopup on the same popup type, so an exchange after a spin on one instance is probably an ordinary sequence.

Take a spin with rewardType CRT_FRIEND_COIN and rewardAmount 50, followed by an exchange. Under the present lines the spin leaves addCoin at 50 and addRuby at 0, the exchange changes neither, and closing the exchange calls RefreshRubyAndCoinEff(0, 50) a second time. What the player sees depends on that controller, but it is probably a coin gain that did not happen. Under the new lines the exchange starts by setting both to 0, so its close calls RefreshRubyAndCoinEff(0, 0), which is what a non-currency spin already passes today.

The buttons have the same flaw in another form. SetTurnTableInfo asks FuncOpenHelper whether SHARE is shown, and puts Ok2Btn at x = -180 beside the share button or at x = 0 without it. SetExchangeItemInfo turns ShareBtn on unconditionally and never sets the position of Ok2Btn. With sharing closed, a spin leaves OK at x = 0, and the next exchange then shows a share button the player should not have, next to an OK button placed for the layout without one. With the shared rule the exchange gives ShareBtn inactive and OK at x = 0; with sharing open it gives ShareBtn active and OK at x = -180, whatever came before.

I could fix this by adding two zero assignments to the exchange setter and copying the share block into it. That cures today's symptoms and keeps the cause, because the next field or button would again need clearing in several setters. A single reset at the start of every entry point is the better shape: it activates the popup, drops both stored rewards, zeroes the amounts, hides the count label and award texture, and shows the built-in item sprite. Each setter then states only how its result differs from that baseline.

SetInfo becomes stricter as a side effect. Today it leaves the stored spin, the stored exchange item and the amounts as they were; afterwards it clears them. Its own button is okButton, with Ok2Btn and ShareBtn hidden, so the turntable close is probably never reached from a treasure box. If it ever were, empty values would still be right, since a treasure box result has no spin or exchange behind it. The timer that SetInfo schedules after InitData stays as it is.

The order inside the setters matters a little. The reset has to run before a setter stores its message, otherwise it would wipe what was just saved. It also shows _resultItem, which the texture path then hides again. Both happen inside one synchronous call, so I expect no frame to be drawn in between. The exchange description must still be hidden after InitData, because InitData switches it on for every type except ruby, so that line keeps its place.

The downloaded texture is handled identically in the exchange setter and in the branch for spins whose type is not 2: clear the texture, load it, show it, hide the item sprite. I want that once, taking the finished texture name. Passing the name rather than the reward type lets the string concatenation stay with each caller exactly as it is, so reward type 5 still loads "TurntableAwarde_5". A spin of type 2 needs no branch of its own any more, because the baseline already has the texture hidden and the item sprite visible.

InitData is the other half of the trouble. It resets four positions, the ruby count and the description, and then a long switch undoes those resets for ruby and heart with two nearly equal blocks. Every case also picks an "item_text_..." name, a later block adds "_jp" or "_en" to it, and after that the local variable is never assigned to any sprite. The method spends most of its length producing a string nobody reads, which hides the only two cases that matter.

So I derive the layout directly. Ruby and heart are the raised types: they show _rubyCount and put the four transforms at y = 111, while every other type hides it and uses y = 0. The description is visible for everything but ruby, and its text is "lobby_luckybox_result_heart" for heart and "lobby_luckybox_result_desc" otherwise. Since each value is written on every call, no separate undo step is needed.

Checking this against the present behaviour by value: for CRT_RUBY the old path sets the default text, then shows the count, lifts the transforms to 111 and hides the description, and the new path ends in the same state. For CRT_HEART both end with the count shown, y at 111 and the heart text visible. For CRT_HAMMER the old switch only chose "item_text_Hammer", so both leave the count hidden, y at 0 and the default description. Sprite names, MakePixelPerfect and what follows them are not affected.

One difference between spins and exchanges I leave alone on purpose. The spin setter says it hides the ruby count again after InitData, while the exchange setter hides only the description, so a ruby exchange keeps the count visible. That may be intended for the exchange artwork, and it is not state leaking from an earlier reward, since InitData sets it afresh from the current type. Changing it would be a design decision rather than a cleanup.

A few comments would become false and need to follow the code. The field notes say that each stored item is cleared by the other turntable setter, the amounts are described only in terms of SetTurnTableInfo, and the note at the refresh call speaks of the last spin. They should say that every new reward clears these values, because that is the rule the next maintainer has to keep. The public setters and the serialized fields keep their names and signatures, so callers and the prefab need nothing.

A test should drive the setters in sequence on one instance, since a single call on a fresh popup hides the fault. The key one is a spin of 50 coins, then an exchange, then the close, expecting both refreshed amounts to be 0. Next comes an exchange with SHARE closed and with it open, each after a spin in the opposite state, checking ShareBtn and the x position of Ok2Btn. Last, a heart treasure box followed by a hammer one should bring the transforms back to y = 0, hide the count and restore the default description.

@@ -1,7 +1,8 @@
 /*
  * Shows a won reward with an animation and sound. There are three entry points: SetInfo for a
  * treasure box, SetExchangeItemInfo for a material exchange and SetTurnTableInfo for a turntable
- * spin. Each sets which buttons, labels and texture show, then calls InitData, which resets
+ * spin. Each calls ResetForNewReward to drop what the previous reward left behind, sets which
+ * buttons, labels and texture show, then calls InitData, which resets
  * positions, sets the sprites and text for the type, and starts the animation. Only SetInfo
  * schedules ShowLaterObject to advance the tutorial when the clip ends. The stored turntable or
  * exchange data and the coin and ruby amounts are read by OnTurnTableCloseClick to decide on a
@@ -27,19 +28,23 @@
     public GameObject Ok2Btn;
     public GameObject ShareBtn;
 	public UILabel _countLabel;
-    /// <summary>
-    /// Set only by SetExchangeItemInfo and cleared by SetTurnTableInfo; when non-null at close, a
-    /// mail notice is shown.
+    // Height of the result visuals for ruby and heart; all other rewards sit at 0.
+    const float RaisedResultY = 111f;
+    // Position of the turntable OK button when the share button is shown next to it.
+    const float OkXBesideShare = -180f;
+    /// <summary>
+    /// Set only by SetExchangeItemInfo and cleared whenever a new reward is shown; when non-null at
+    /// close, a mail notice is shown.
     /// </summary>
     TurnTableMaterialRewardBean _turnRewardExchangeItem;
     /// <summary>
-    /// Set only by SetTurnTableInfo and cleared by SetExchangeItemInfo; a type of 1 at close shows
-    /// a mail notice.
+    /// Set only by SetTurnTableInfo and cleared whenever a new reward is shown; a type of 1 at
+    /// close shows a mail notice.
     /// </summary>
     RES_ExecuteTurnTable _executeTurnTableItem;
     /// <summary>
-    /// Set by SetTurnTableInfo, where at most one of addCoin and addRuby is nonzero, and passed to
-    /// the currency refresh on turntable close.
+    /// Zeroed whenever a new reward is shown, then set by SetTurnTableInfo, where at most one of
+    /// addCoin and addRuby is nonzero. Passed to the currency refresh on turntable close.
     /// </summary>
     int addCoin;
     int addRuby;
@@ -64,61 +69,31 @@
     }
     public void SetInfo(RES_V120_TreasureBoxOpen info)
     {
-        gameObject.SetActive(true);
+        ResetForNewReward();
         okButton.SetActive(true);
         Ok2Btn.SetActive(false);
         ShareBtn.SetActive(false);
-		_countLabel.gameObject.SetActive (false);
-		_item_desc.gameObject.SetActive (true);
-		_resultItem.gameObject.SetActive (true);
-        _awardTexture.SetActive(false);
         InitData(info.nRewardType);
         // InitData has just started the animation, so this timer fires as the clip ends.
         Invoke("ShowLaterObject", GetComponent<Animation>().clip.length);
     }
     public void SetExchangeItemInfo(RES_AcceptMaterialReward msg)
     {
-        gameObject.SetActive(true);
-        okButton.SetActive(false);
-        Ok2Btn.SetActive(true);
-        ShareBtn.SetActive(true);
-		_countLabel.gameObject.SetActive (false);
-        _executeTurnTableItem = null;
+        ResetForNewReward();
+        ShowTurnTableButtons();
         _turnRewardExchangeItem = msg.turnTableMaterialReward.turnTableMaterialReward.getTurnTableMaterialRewardBean();
-        _awardTexture.GetComponent<UITexture>().mainTexture = null;
         // The texture is named from the numeric reward type, e.g. type 5 loads
         // "TurntableAwarde_5".
-        _awardTexture.GetComponent<UITexture>().mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.ACTIVITY, "TurntableAwarde_" + msg.turnTableMaterialReward.turnTableMaterialReward.getTurnTableMaterialRewardBean().getType()) as Texture2D;
-        _awardTexture.SetActive(true);
-        _resultItem.gameObject.SetActive(false);
-        InitData((CommonRewardType)msg.turnTableMaterialReward.turnTableMaterialReward.getTurnTableMaterialRewardBean().getType());
+        ShowAwardTexture("TurntableAwarde_" + _turnRewardExchangeItem.getType());
+        InitData((CommonRewardType)_turnRewardExchangeItem.getType());
         // InitData re-enables the description, so it is hidden again here, after that call.
         _item_desc.gameObject.SetActive(false);
     }
     public void SetTurnTableInfo(RES_ExecuteTurnTable msg)
     {
-        gameObject.SetActive(true);
-        okButton.SetActive(false);
-        Ok2Btn.SetActive(true);
-        // With the share button, the OK button moves to x = -180 to sit beside it; without it, the
-        // OK button is centered at x = 0.
-        var v = Ok2Btn.transform.localPosition;
-        if (FuncOpenHelper.instance.IsFuncShown(FunctionType.SHARE))
-        {
-            ShareBtn.SetActive(true);
-            v.x = -180f;
-        }
-        else
-        {
-            ShareBtn.SetActive(false);
-            v.x = 0f;
-        }
-        Ok2Btn.transform.localPosition = v;
-        _countLabel.gameObject.SetActive(false);
-        _turnRewardExchangeItem = null;
+        ResetForNewReward();
+        ShowTurnTableButtons();
         _executeTurnTableItem = msg;
-        addCoin = 0;
-        addRuby = 0;
         // Only coin and ruby rewards record an amount; other types leave both at 0.
         if (msg.rewardType == (int)CommonRewardType.CRT_FRIEND_COIN)
         {
@@ -128,19 +103,11 @@
         {
             addRuby = msg.rewardAmount;
         }
-        // Type 2 shows the built-in item sprite; any other type shows the downloaded texture
-        // instead.
-        if (msg.type == 2)
-        {
-            _awardTexture.SetActive(false);
-            _resultItem.gameObject.SetActive(true);
-        }
-        else
-        {
-            _awardTexture.GetComponent<UITexture>().mainTexture = null;
-            _awardTexture.GetComponent<UITexture>().mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.ACTIVITY, "TurntableAwarde_" + msg.rewardType) as Texture2D;
-            _awardTexture.SetActive(true);
-            _resultItem.gameObject.SetActive(false);
+        // Type 2 keeps the built-in item sprite that the reset has shown; any other type shows the
+        // downloaded texture instead.
+        if (msg.type != 2)
+        {
+            ShowAwardTexture("TurntableAwarde_" + msg.rewardType);
         }
         InitData((CommonRewardType)msg.rewardType);
         // Shows the amount as, e.g., "x3". InitData may have enabled the description and ruby
@@ -155,97 +122,19 @@
     {
         ignoreEscape = true;
         Logger.Log(" type  " + type + " rewardType " + type);
-        // These resets undo the 111-unit lift and panel changes made by the ruby and heart cases
-        // on an earlier call.
-        _rubyCount.gameObject.SetActive(false);
-        _result_halo_parent.localPosition = new Vector3(0, 0, 0);
-        _result.localPosition = new Vector3(0, 0, 0);
-        _oven_particle01.localPosition = new Vector3(0, 0, 0);
-        _open_door_particle.localPosition = new Vector3(0, 0, 0);
-        _item_desc.gameObject.SetActive(true);
-        _item_desc.text = Localization.Get("lobby_luckybox_result_desc");
-        string name = string.Empty;
+        // Ruby and heart raise all result visuals and show the ruby count. Everything here is
+        // written on every call, so nothing carries over from an earlier reward.
+        bool isRaised = type == CommonRewardType.CRT_RUBY || type == CommonRewardType.CRT_HEART;
+        _rubyCount.gameObject.SetActive(isRaised);
+        SetResultHeight(isRaised ? RaisedResultY : 0f);
+        // Ruby hides the description, while heart swaps in a heart-specific description.
+        _item_desc.gameObject.SetActive(type != CommonRewardType.CRT_RUBY);
+        _item_desc.text = Localization.Get(type == CommonRewardType.CRT_HEART ? "lobby_luckybox_result_heart" : "lobby_luckybox_result_desc");
         // The item and its glow use the same sprite name, taken from the reward type.
         _resultItem.spriteName = ItemUtils.GetSpriteNameByRewardType(type);
         _resultItem_glow.spriteName = ItemUtils.GetSpriteNameByRewardType(type);
-        switch (type)
-        {
-            case CommonRewardType.CRT_ADDMOVE_THREE:
-                name = "item_text_move3";
-                break;
-            case CommonRewardType.CRT_ADDMOVE_FIVE:
-                name = "item_text_move5";
-                break;
-            case CommonRewardType.CRT_MIX_BALL:
-                name = "item_text_mixball";
-                break;
-            case CommonRewardType.CRT_HAMMER:
-                name = "item_text_Hammer";
-                break;
-            case CommonRewardType.CRT_MAGICSTICK:
-                name = "item_text_magicstick";
-                break;
-            case CommonRewardType.CRT_RAINBOW_BALL:
-                name = "item_text_rainbow";
-                break;
-            case CommonRewardType.CRT_REFRESH:
-                name = "item_text_Refresh";
-                break;
-            case CommonRewardType.CRT_MAGIC_HAND:
-                name = "item_text_magicglove";
-                break;
-            case CommonRewardType.CRT_FRIEND_COIN:
-                name = "item_text_coin";
-                break;
-            case CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR:
-                name = "item_text_heart_1h";
-                break;
-            case CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR:
-                name = "item_text_move3_1h";
-                break;
-            case CommonRewardType.CRT_BOMB_TRIGGER:
-                name = "item_text_bomb";
-                break;
-            // Ruby and heart raise all result visuals to y = 111 and show the ruby count. Ruby
-            // hides the description, while heart swaps in a heart-specific description.
-            case CommonRewardType.CRT_RUBY:
-                _rubyCount.gameObject.SetActive(true);
-                _result_halo_parent.localPosition = new Vector3(0, 111, 0);
-                _result.localPosition = new Vector3(0, 111, 0);
-                _oven_particle01.localPosition = new Vector3(0, 111, 0);
-                _open_door_particle.localPosition = new Vector3(0, 111, 0);
-                _item_desc.gameObject.SetActive(false);
-                name = "item_text_ruby";
-                break;
-            case CommonRewardType.CRT_HEART:
-                _rubyCount.gameObject.SetActive(true);
-                _result_halo_parent.localPosition = new Vector3(0, 111, 0);
-                _result.localPosition = new Vector3(0, 111, 0);
-                _oven_particle01.localPosition = new Vector3(0, 111, 0);
-                _open_door_particle.localPosition = new Vector3(0, 111, 0);
-                _item_desc.gameObject.SetActive(true);
-                _item_desc.text =  Localization.Get("lobby_luckybox_result_heart");
-                name = "item_text_heart";
-                break;
-            default:
-                name = "item_text_reward";
-                break;
-        }
         _resultItem.MakePixelPerfect();
         _resultItem_glow.MakePixelPerfect();
-        // Adds a language suffix, e.g. "item_text_ruby" becomes "item_text_ruby_jp" in Japanese
-        // and "item_text_ruby_en" otherwise.
-        if (name != string.Empty)
-        {
-            if (LPLocalization.LPLanguage == SystemLanguage.Japanese)
-            {
-                name += "_jp";
-            }
-            else
-            {
-                name += "_en";
-            }
-        }
         // The halo parent starts collapsed on x and y, and the popup is hidden, before the
         // animation plays.
         _halo_parent.transform.localScale = new Vector3(0, 0, 1);
@@ -266,6 +155,53 @@
         GetComponent<Animation>().Play();
         Invoke("ShowLaterObject", GetComponent<Animation>().clip.length);
     }
+    /// <summary>
+    /// Common start of every entry point: activates the popup, forgets the previous reward and
+    /// shows the built-in item sprite without texture or count. Call it before storing new data.
+    /// </summary>
+    void ResetForNewReward()
+    {
+        gameObject.SetActive(true);
+        _turnRewardExchangeItem = null;
+        _executeTurnTableItem = null;
+        addCoin = 0;
+        addRuby = 0;
+        _countLabel.gameObject.SetActive(false);
+        _awardTexture.SetActive(false);
+        _resultItem.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Buttons for spin and exchange results. The OK button sits beside the share button when
+    /// sharing is open and is centered at x = 0 otherwise.
+    /// </summary>
+    void ShowTurnTableButtons()
+    {
+        bool isShareShown = FuncOpenHelper.instance.IsFuncShown(FunctionType.SHARE);
+        okButton.SetActive(false);
+        Ok2Btn.SetActive(true);
+        ShareBtn.SetActive(isShareShown);
+        var v = Ok2Btn.transform.localPosition;
+        v.x = isShareShown ? OkXBesideShare : 0f;
+        Ok2Btn.transform.localPosition = v;
+    }
+    // Shows a downloaded activity texture in place of the built-in item sprite.
+    void ShowAwardTexture(string textureName)
+    {
+        var award = _awardTexture.GetComponent<UITexture>();
+        award.mainTexture = null;
+        award.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.ACTIVITY, textureName) as Texture2D;
+        _awardTexture.SetActive(true);
+        _resultItem.gameObject.SetActive(false);
+    }
+    // Moves the halo, the result and both particle effects together.
+    void SetResultHeight(float y)
+    {
+        var position = new Vector3(0, y, 0);
+        _result_halo_parent.localPosition = position;
+        _result.localPosition = position;
+        _oven_particle01.localPosition = position;
+        _open_door_particle.localPosition = position;
+    }
     void ShowLaterObject()
     {
         Logger.Log("ShowLaterObject");
@@ -302,8 +238,8 @@
             Logger.Log("");
         }
 
-        // Passes the amounts from the last SetTurnTableInfo call; for non-currency rewards both
-        // are 0.
+        // Passes the amounts of the reward being closed; both are 0 for an exchange and for a
+        // non-currency spin.
         LPRefreshController.instance.RefreshRubyAndCoinEff(addRuby, addCoin);
     }
 
